Building the view of a played frame spreads each script phase across several unrelated settings. Phase 14 is tested in three separate places and phase 25 in two, always as a bare number, and the scroll-up picture's condition is written out three times. Nobody can read off what one phase does to the layers, and adjusting a phase means finding every test and keeping them in step. We want each phase's effect on the frame, and the picture's, stated once, together and under a readable name. Every played frame must come out exactly as it does today.

The overload of From that takes a StageRun builds its result in one long initializer, and that initializer is organised by property. Each property works out for itself whether the current phase concerns it. That reads well for plain copies such as Bg1Flat, but badly for anything driven by run.Script.PaletteRequest, because there the natural unit is the phase.

Phase 14 shows the problem best. Bg1Shown tests for it with an inequality and an or, Bg1Maths tests for it with a plain inequality, and SpritesAbove gives it an arm in a switch. To learn that phase 14 takes both enables from the main-screen byte and turns the colour maths off, I have to combine three expressions, two of them phrased negatively. Phase 25 is split the same way: it is one of the values that put sprites above BG1, and some lines further down it also gates Bg1HiddenLines.

The scroll-up picture has the same fault in another form. Bg1BottomRow, Bg2Strip and Bg1VLines each repeat the test that run.Types5 is present and that SectionMode is 91, each with its own pattern variable, and the first of those variables is never used. These three values only make sense together. If one test were changed and the others were not, the view would carry a bottom row for a picture whose column scrolls are missing, and nothing in the code would object.

So I want to turn the arrangement round. One switch on the phase request should have an arm per phase, and each arm should name everything that phase changes. One check should decide whether the picture is on and then fill all three of its values. The From method keeps the plain copies and applies these two steps at the end.

Because the type is a readonly record struct, each step can be a private method that returns this with some properties replaced. That matches how the run overload already works, since it takes the result of the scroll overload and applies a with expression to it. The expression body has to become a block so the intermediate view has a name, but the signature stays as it is.

I considered leaving the initializer alone and only naming the numbers. That would make each test easier to read, but phase 14 would still be decided in three places. I also considered a separate type holding the four layer flags. It would need its own constructor and a copy of every flag into the view, and Bg1HiddenLines would still sit awkwardly outside it. With expressions on the view itself avoid both.

The switch relies on the defaults in the parameter list. An arm that says nothing about Bg1Shown leaves it true, and likewise Bg1Maths stays true, Bg1Sub and SpritesAbove stay false, and Bg1HiddenLines stays 0. For the picture, the untouched values are -1, null and null. Those are exactly the values the present expressions produce when their conditions fail, so an unlisted phase can simply return the view unchanged. The defaults now matter to played frames as well, and the comment on the new method should say so.

Take request 14 with a main-screen byte of 16. Today Bg1Shown is false, because the request is 14 and bit 0 is clear; Bg1Maths is false; Bg1Sub is false; and SpritesAbove is true, because bit 4 is set. In the new form the phase 14 arm sets Bg1Shown from bit 0, which gives false, sets Bg1Maths to false and sets SpritesAbove from bit 4, which gives true, while Bg1Sub keeps its default of false. With a byte of 17, Bg1Shown becomes true in both forms and the rest does not move.

Take request 25 next. With run.Types3 present and a Quarter of 4, today's frame has SpritesAbove true and Bg1HiddenLines 4; with run.Types3 null it has SpritesAbove true and Bg1HiddenLines 0. The single arm for that phase has to keep the null test on the hidden lines only. Folding it into the arm as a whole would quietly lose the sprite priority whenever Types3 is absent.

Request 13 has a similar trap. The present test is run.Types3?.Boss.PictureMode != 1, and when Types3 is null the left side is null, so the comparison is true and the sprites are drawn above. Rewriting it as a pattern that requires a boss would flip that case. I keep the expression word for word and only move it, with a remark that a run without the boss counts as above.

For the numbers, I name only those whose role the existing comments already explain: 14 for the transparent phase, 20 for the spatter, 25 for the death fade, 13 for the phase that depends on the picture mode, and 91 for the picture's section, plus the two main-screen bits. Requests 7, 9 and 10 do a single thing, which is to raise the sprites, and nothing in these lines tells them apart. Inventing names for them would be guesswork, so they stay as numbers in one arm.

Some things deliberately stay put. MapBlankPastTop depends on the stage index alone, Bg2HLines depends on the lava, and SpriteOwners depends on which sprite list was passed. None of them follows the phase request or the picture section, so moving them would only blur the new boundary. The one thing that shifts is when a few run properties are read, since the layer and picture values are now read after the plain copies. They are probably simple state reads, though that still has to be checked.

Callers should notice nothing. The game project calls From with a run and also calls the constructor directly with positional arguments, so the parameter list, its order and its defaults must not change. Only the comments on a few parameters and on the method grow, so that someone reading Bg1Shown, Bg1HiddenLines or Bg1BottomRow can find where a played frame decides it.

A test should pin the result per phase, not per property. For requests 7, 9, 10, 13, 14, 20, 25 and one unlisted value, it should assert all five affected properties at once, with main-screen bytes 0, 1, 16 and 17 for phase 14, and with and without Types3 for phases 13 and 25. For the picture, it should check that section 91 with Types5 present fills the three values from the run and its boss, and that losing either condition gives -1, null and null.

@@ -58,7 +58,8 @@
     int Bg1WrittenVersion = 0,
     /// <summary>BG1 is in the TM main screen (CGWSEL+ unchanged while the shared CG is transparent, a
     /// phase request of 14, and its enable is cleared) — invisible while off but still the backdrop
-    /// sub-screen colour math reads.</summary>
+    /// sub-screen colour math reads. A played frame takes it, with the phase's other layer switches, from
+    /// <see cref="WithPhaseLayers"/>.</summary>
     bool Bg1Shown = true,
     /// <summary>BG1 renders as a flat band at (<see cref="Bg1HScrollTop"/>, <see cref="Bg1HScrollGround"/>)
     /// instead of its (possibly re-laid-out) tile plane — the stage-3 boss phase handler's DMA repoint
@@ -94,7 +95,8 @@
     /// <summary>Stage 3 stage-2 death-fade dissolve: (<c>$1fbc</c> tp7f phase - 11) × 2 rows of
     /// BG1 stripe the sea would show stay the color-band/glow backdrop (the ROM's Sub1 script
     /// 1f3d|376a jumbles one quarter of the sea, rotating between 11-row visible steps); 0 outside
-    /// the fade — `tp7f` is only written during stage-2's two death-fade phases.</summary>
+    /// the fade — `tp7f` is only written during stage-2's two death-fade phases. A played frame takes it
+    /// from the fade's row in <see cref="WithPhaseLayers"/>.</summary>
     int Bg1HiddenLines = 0,
     /// <summary>The per-line BG3 h-scroll table <c>$35fc0</c> (the stage-3 close-up's sand line plus
     /// the stage-2 kani-lava dissolve, see <see cref="KaniLava"/>): the scroll each of the 224 screen
@@ -108,7 +110,8 @@
     /// -1 = plane = the settled full frame's tilemap. <see cref="Stage3"/>'s scroll descends past 95 while
     /// the picture reads frame 95, the getter's excess overshooting the map art's black bottom band up
     /// onto the HUD (the beta's off-screen dump), so the view wraps the settled frame (the reference
-    /// WRAM's <c>tp1b</c> settles at 95).</summary>
+    /// WRAM's <c>tp1b</c> settles at 95). A played frame decides this, <see cref="Bg2Strip"/> and
+    /// <see cref="Bg1VLines"/> together, in <see cref="WithPicture"/>.</summary>
     int Bg1BottomRow = -1,
     /// <summary>Stage 3 BG2 strip writes the 1fbf table's descending entry 2 (the 96-row HSCROLL step
     /// shared with entry 3's plane-position write) lands mid-picture, repointing the strip the frame's
@@ -120,6 +123,28 @@
     /// a phase-2 picture's live <c>$2096</c> walk; null off both.</summary>
     IReadOnlyList<ushort>? Bg1VLines = null)
 {
+    /// <summary>The phase request whose sprite priority hangs on the stage-3 boss's picture mode.</summary>
+    private const int PictureModePhase = 13;
+
+    /// <summary>The phase request that runs while the shared CG is transparent (<c>Sub3_07e9</c>): the
+    /// layer enables come off the main-screen byte and BG1's colour maths is off.</summary>
+    private const int TransparentPhase = 14;
+
+    /// <summary>The phase request of stage 1's memory-test spatter, BG1's full-intensity wash.</summary>
+    private const int SpatterPhase = 20;
+
+    /// <summary>The phase request of the death fade, which dissolves BG1 in stage 3.</summary>
+    private const int DeathFadePhase = 25;
+
+    /// <summary>The enemy section mode the scroll-up picture plays in.</summary>
+    private const int PictureSection = 91;
+
+    /// <summary>BG1's enable bit in the main-screen byte.</summary>
+    private const int Bg1Enable = 1;
+
+    /// <summary>The sprites' enable bit in the main-screen byte.</summary>
+    private const int SpriteEnable = 16;
+
     /// <summary>Who owns each live sprite, when the view describes the run's played frame (null
     /// otherwise) — the pixel collapse keys its only-if test off this, not the list's shape.</summary>
     public IReadOnlyList<SpriteOwner>? SpriteOwners { get; init; }
@@ -153,60 +178,87 @@
     /// 24/46/54) and its run hadn't yet paid the <see cref="Level1ScriptedRun"/> bank's $2a8
     /// fixture; stage 1's BG1 layout the <see cref="Sub6.Stage1Flat"/> switch. The frame comes off
     /// the run's own replayed script tables (<see cref="StageRun.Script"/>, the
-    /// <see cref="StageRun.Colours"/> CGRAM; the phase handlers' BG1 scribbles overlay the plane).</summary>
+    /// <see cref="StageRun.Colours"/> CGRAM; the phase handlers' BG1 scribbles overlay the plane). What
+    /// the script's phase request does to the layers and what the scroll-up picture fetches go on last,
+    /// each from its own place (<see cref="WithPhaseLayers"/>, <see cref="WithPicture"/>).</summary>
     public static StageFrameView From(StageRun run, int bg1HScrollTop, int bg1HScrollGround,
         int bg2HScroll, IReadOnlyList<OamEntry> sprites, int shipFrame,
-        int? glowColour, int enemyTileFrame) =>
-        From(run.Scroll, bg1HScrollTop, bg1HScrollGround, bg2HScroll, sprites, shipFrame, glowColour,
+        int? glowColour, int enemyTileFrame)
+    {
+        StageFrameView played = From(run.Scroll, bg1HScrollTop, bg1HScrollGround, bg2HScroll, sprites,
+            shipFrame, glowColour,
             enemyTileFrame, run.Script.TileLoads, run.Bg1Cleared, run.ShownColours) with
         {
             Bg1TablePosition = run.Enemies.Bg1Flat ? run.ShownBg1Position : run.Scroll.Bg1.TablePosition,
             Bg1Written = run.Bg1Written,
             Bg1WrittenVersion = run.Bg1WrittenVersion,
-            // phase 14 clears the request's BG1 en bit with CGWSEL+ ($310d) held zero (the 07e9
-            // branch) — the enable bit stays whatever the play left it
-            Bg1Shown = run.Script.PaletteRequest != 14 || (run.Enemies.MainScreen & 1) != 0,
             Bg1Flat = run.Enemies.Bg1Flat,
-            Bg1Maths = run.Script.PaletteRequest != 14,
-            Bg1Sub = run.Script.PaletteRequest == 20,
-            // the phase handler turns sprites on for the frame whenever its request's ATTR bit 4 is set,
-            // else keeps priority 7 — over the TM enable the request composed at write time,
-            // not the static main-screen byte
-            SpritesAbove = run.Script.PaletteRequest switch
-            {
-                14 => (run.Enemies.MainScreen & 16) != 0,
-                7 or 9 or 10 or 25 => true,
-                13 => run.Types3?.Boss.PictureMode != 1,
-                _ => false,
-            },
             Hud = StageHud.From(run),
             Boss3 = run.Types3?.Boss.View(),
             // the dd69 picture's spare glow row fills BG1 with the tint glow past line 24 → the map's
             // black backdrop under the color bands
             MapBlankPastTop = run.StageIndex == 2,
-            Bg1HiddenLines = run.Types3 != null
-                && run.Script.PaletteRequest == 25
-                // the played fade period's phase index (1021-1090 = phase 7f - 11); the quarter's
-                // rotation cycles by 4 off the same number
-                ? run.HScroll.Quarter : 0,
             // the in-game BG3 (the kani lava dissolve), sampled per screen row off the played frame
             Bg2HLines = run.Lava == null
                 ? null
                 : [.. Enumerable.Range(0, 224).Select(row => run.Lava.ScrollAt(row))],
-            // the picture's frame card 93 fetches the top half's rows going up (entry 2's north-going
-            // scroll while sitting in the picture's period tail) and settles on the full frame's band
-            // once the rest of the frame holds the +96 rows (the natural settle)
-            Bg1BottomRow = run.Types5 is { } picture && run.Enemies.SectionMode == 91
-                ? run.ShownQuarter : -1,
-            Bg2Strip = run.Types5 is { } pictureStrip && run.Enemies.SectionMode == 91
-                ? pictureStrip.Boss.Bg2Strip : null,
-            // the picture's per-16-wide-column BG2 hscroll walk (the frame's own WRAM_BUFFER[$2096]
-            // column stride): the ship sits only on the wide columns, the stagger its under
-            // sides poke past is the leading-tile h-scroll it shows there
-            Bg1VLines = run.Types5 is { } pictureLines && run.Enemies.SectionMode == 91
-                ? pictureLines.Boss.Bg1VLines : null,
             // the run's live sprite set's owners (its own call over its cells, byte equality) — the
             // pixel test's only-if pass keys off this
             SpriteOwners = ReferenceEquals(sprites, run.ShownSprites) ? run.ShownSpriteOwners : null,
         };
+        return played.WithPhaseLayers(run).WithPicture(run);
+    }
+
+    /// <summary>This view with the layer switches of the run's current phase request, one row per
+    /// phase. A row names only what its phase changes: everything else, and every phase without a row,
+    /// keeps the parameter defaults (BG1 shown with its maths on, no sub-screen read, sprites not
+    /// raised, no hidden lines).</summary>
+    private StageFrameView WithPhaseLayers(StageRun run) => run.Script.PaletteRequest switch
+    {
+        // the phase clears the request's BG1 en bit with CGWSEL+ ($310d) held zero (the 07e9
+        // branch) — the enable bits stay whatever the play left them
+        TransparentPhase => this with
+        {
+            Bg1Shown = (run.Enemies.MainScreen & Bg1Enable) != 0,
+            Bg1Maths = false,
+            SpritesAbove = (run.Enemies.MainScreen & SpriteEnable) != 0,
+        },
+        SpatterPhase => this with { Bg1Sub = true },
+        DeathFadePhase => this with
+        {
+            SpritesAbove = true,
+            // the played fade period's phase index (1021-1090 = phase 7f - 11); the quarter's
+            // rotation cycles by 4 off the same number
+            Bg1HiddenLines = run.Types3 != null ? run.HScroll.Quarter : 0,
+        },
+        // a run without the stage-3 boss has no picture mode and counts as above
+        PictureModePhase => this with { SpritesAbove = run.Types3?.Boss.PictureMode != 1 },
+        // these requests' ATTR bit 4 raises the sprites for the frame, and that is all they change —
+        // over the TM enable the request composed at write time, not the static main-screen byte
+        7 or 9 or 10 => this with { SpritesAbove = true },
+        _ => this,
+    };
+
+    /// <summary>This view with the scroll-up picture's fetch row, BG2 strip write and column scrolls
+    /// while the run plays the picture's section; unchanged outside it.</summary>
+    private StageFrameView WithPicture(StageRun run)
+    {
+        if (run.Types5 is not { } picture || run.Enemies.SectionMode != PictureSection)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            // the picture's frame card 93 fetches the top half's rows going up (entry 2's north-going
+            // scroll while sitting in the picture's period tail) and settles on the full frame's band
+            // once the rest of the frame holds the +96 rows (the natural settle)
+            Bg1BottomRow = run.ShownQuarter,
+            Bg2Strip = picture.Boss.Bg2Strip,
+            // the picture's per-16-wide-column BG2 hscroll walk (the frame's own WRAM_BUFFER[$2096]
+            // column stride): the ship sits only on the wide columns, the stagger its under
+            // sides poke past is the leading-tile h-scroll it shows there
+            Bg1VLines = picture.Boss.Bg1VLines,
+        };
+    }
 }
